The hazard's setup and hit-handling code repeats itself, which makes it easy to change one copy and forget the other. Start spells out the three orientations (up, left, down) twice: once for inspector-chosen modes and again for the random pick. Update picks between two near-identical trigger checks and keeps looking the player and rigidbody up again. OnCollisionEnter repeats the component, camera and crash-particle lookups. I want one place that defines how each mode is set up, and simpler trigger, force and collision code. Behaviour must stay exactly as it is, including which mode wins when several flags are set.

Start currently has two parallel ladders. When SetUp is on, it checks up, then left, then down. The first flag that is set picks a rotation, and for up and left it also turns gravity on, while down is lifted to y 3. When SetUp is off, it checks `random` against 0, 1 and 2, applies the same three rotation and gravity blocks, and raises the matching flag. The two sets of orientation blocks are copies of each other, differing only in that the random side also sets `up`, `left` or `down`. If anyone adjusts the down-mode height or an angle, they have to remember to do it twice.

The obvious shortcut is to set the flag in the random branch and then run the SetUp ladder for everyone. That would change behaviour. The flags are public and can already be ticked in the inspector, or set by a test harness that adds the component and sets `up`, `left` or `down` directly, while SetUp stays off. Take inspector `up` true, SetUp false and a random draw of 1. Today the object gets rotation 0, gravity on, and `left` becomes true, so it is oriented for left. If the flag ladder ran after `left = true`, `up` would win, and the object would rotate to -90 instead. So the flag ladder must not decide the mode when SetUp is off.

I will resolve a mode number first and then apply it through one helper. With SetUp, the mode is 0 if `up`, else 1 if `left`, else 2 if `down`, else -1. That keeps the up, left, down precedence and the "leave everything alone when no flag is set" behaviour. Without SetUp, the mode is `random` itself, and the matching flag is raised just as before. A single `ApplyMode(int)` method then holds the three orientation blocks once, keyed on 0, 1 and 2, and does nothing for any other value. The helper checks `mode == 2` explicitly rather than falling through with a bare else, so -1 really is a no-op.

I keep `Random.Range(0, 3)` drawn unconditionally. The existing comment points out that it is drawn even under SetUp. Moving it into the else branch would change how many random numbers are consumed per spawn, and the ordering of other random draws in a scene could shift. That is not a refactor. For the flag-raising part of the random branch, I keep an explicit `else if (mode == 2)` for the same reason of mirroring the original conditions exactly, even though `Random.Range(0, 3)` never yields anything else.

A worked case for Start: SetUp true with `left` and `down` both ticked. Today the left block runs, giving rotation 0 and gravity on, and the down block is skipped. Under the new code, `mode` evaluates to 1 and `ApplyMode(1)` sets rotation 0 and gravity on. Same result. Another case: SetUp true with no flag set. Today nothing happens. Now `mode` is -1 and `ApplyMode` touches nothing. SetUp false with a draw of 2: today rotation 90, y set to 3, `down` true. Now `down` is set to true in Start and `ApplyMode(2)` does the rotation and lift.

The existing comments need mending. The one on `random` says it is "only used in the else branch". That is still true in spirit, but I will word it as "used when SetUp is off", since the else branch now only assigns `mode` and raises a flag. The comment on the SetUp ladder moves into a description of how the mode is chosen. The down-mode note about no gravity and the lift to y 3 moves with its block into the helper.

In Update, the player is looked up with `GameObject.Find("Player")` twice per frame: once for the null check and once for its position. I will hold it in a local so the check and the use refer to the same object. The trigger test is two nested `if`s that differ only in the threshold, 3.8 for left and 2 otherwise. It collapses to a single `left ? 3.8f : 2f` range compared with `Distance < range`. The strict less-than stays. At a distance of exactly 2 in up mode, nothing triggers, before or after. At a distance of 3 in left mode, it triggers; at 3 in up mode, it does not. The existing comment describing the two ranges is still accurate.

The force block calls `GetComponent<Rigidbody>()` separately in each of the three mode branches. I fetch it once inside `if (triggered)` and reuse it. The three `if`s stay independent rather than becoming an else chain. That matters because a SetUp hazard with several flags ticked currently receives several forces at once, and I am not changing that. The comment saying force is added every frame, 450 up or down or 3000 left, stays correct.

OnCollisionEnter has three kinds of repetition. The player branch calls `col.gameObject.GetComponent<PlayerMovement>()` twice on either path, so I hold it in a local. The two `PlayOneShot` sound calls each re-find "Main Camera" and its AudioSource; I fetch the AudioSource once into a local named `cameraAudio`. I avoid a bare `audio`, which can clash with the old component shortcut property on some Unity versions. Both player outcomes end with `Destroy(gameObject)`, so that call moves below the if/else. Destroy is deferred to the end of the frame and was already the last statement in each branch, so the order of effects does not change.

The crash particle spawn appears twice: once for the down-mode floor hit, rotated by 180 on z, and once for any other non-floor contact, using the object's own rotation. Both use `transform.position`. A small `SpawnCrash(Quaternion)` returns the instantiated GameObject, so the floor case can still chain `.transform.Find("Obstacle").gameObject.SetActive(true)` on the result exactly as before. The bomb spawn happens only once, so it stays inline.

Control flow in OnCollisionEnter stays as it is. The floor branch is followed by a separate `if` on the player name, and then the else-if on the tag. For a down-mode floor hit, the player check fails and the tag is "Floor", so nothing further runs, which is today's behaviour too. I deliberately do not turn the floor branch into part of an else chain; that would be a logic change dressed as a cleanup.

Names other code relies on are unchanged. The public fields `Distance`, `triggered`, `up`, `down`, `left` and `SetUp` keep their names and meaning. The tests build hazards with `AddComponent<BoostAI>()` and set the flags, and that still compiles and behaves the same. The new helpers are private by default, like Start and Update, so nothing outside sees them.

What a test should pin down is mostly the precedence rules, since those are the easiest thing to break here. With SetUp and both `up` and `down` ticked, the rotation must be -90 with gravity on. With SetUp and no flag, rotation and gravity must be untouched. Left mode must trigger at 3 units but up mode must not. A down-mode hazard placed anywhere must end up at y 3 after Start. The random path is harder to test deterministically. Seeding `Random` before Start, and then checking that exactly the drawn flag was raised alongside any preset ones, would cover the case where a preset flag must not override the random mode.

Nothing else has to change. The resources loaded by name, the PlayerPrefs key "Life", the object names "Heart 2", "Main Camera" and "Player", and the force magnitudes all stay character for character, so saved data and scene setup are unaffected.

@@ -18,85 +18,75 @@
 	// Use this for initialization
 	void Start () {
         triggered = false;
-        // Gives 0, 1 or 2, one per mode. It is drawn even when SetUp is set, but only used in the
-        // else branch.
+        // Gives 0, 1 or 2, one per mode. It is drawn even when SetUp is set, but only used when
+        // SetUp is off.
         int random = Random.Range(0, 3);
 
-        // With SetUp, the flags are checked in the order up, left, down. If none is set, the
-        // rotation and gravity are left as they are.
+        // With SetUp, the flags are checked in the order up, left, down and the first one set
+        // picks the mode. If none is set, the rotation and gravity are left as they are.
+        // Without SetUp, the random draw picks the mode and raises its flag.
+        int mode;
         if (SetUp)
         {
-            if(up)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, -90);
-                GetComponent<Rigidbody>().useGravity = true;
-            }
-            else if(left)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                GetComponent<Rigidbody>().useGravity = true;
-            }
-            else if(down)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 90);
-                // Down mode gets no gravity here and is lifted to y 3 before any downward push.
-                transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
-            }
-
+            mode = up ? 0 : left ? 1 : down ? 2 : -1;
         }
         else
         {
-            if (random == 0)
+            mode = random;
+            if (mode == 0)
             {
-                transform.rotation = Quaternion.Euler(0, 0, -90);
-                GetComponent<Rigidbody>().useGravity = true;
                 up = true;
-
             }
-            else if (random == 1)
+            else if (mode == 1)
             {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                GetComponent<Rigidbody>().useGravity = true;
                 left = true;
-
-
             }
-            else if (random == 2)
+            else if (mode == 2)
             {
-                transform.rotation = Quaternion.Euler(0, 0, 90);
-                transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
                 down = true;
-
             }
-
         }
+        ApplyMode(mode);
 
 	}
 	
+    // Orients the object for mode 0 (up), 1 (left) or 2 (down); any other value leaves it as is.
+    void ApplyMode(int mode)
+    {
+        if (mode == 0)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, -90);
+            GetComponent<Rigidbody>().useGravity = true;
+        }
+        else if (mode == 1)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+            GetComponent<Rigidbody>().useGravity = true;
+        }
+        else if (mode == 2)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 90);
+            // Down mode gets no gravity here and is lifted to y 3 before any downward push.
+            transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-        if (GameObject.Find("Player") != null)
+        GameObject player = GameObject.Find("Player");
+        if (player != null)
         {
             // Both y values are zeroed, so Distance is the horizontal gap only.
             Vector2 posA = new Vector2(transform.position.x, 0);
-            Vector2 posB = new Vector2(GameObject.Find("Player").transform.position.x, 0);
+            Vector2 posB = new Vector2(player.transform.position.x, 0);
 
             Distance = Vector2.Distance(posA, posB);
             // Left mode triggers earlier, within 3.8 units; the others trigger within 2.
-            if(left)
+            float range = left ? 3.8f : 2f;
+            if (Distance < range)
             {
-                if(Distance < 3.8f)
-                {
-                    triggered = true;
-                }
-            }
-            else
-            {
-                if (Distance < 2f)
-                {
-                    triggered = true;
-                }
+                triggered = true;
             }
 
 
@@ -104,17 +94,18 @@
             // object is destroyed: 450 up or down, or 3000 left.
             if (triggered)
             {
+                Rigidbody body = GetComponent<Rigidbody>();
                 if (up)
                 {
-                    GetComponent<Rigidbody>().AddForce((Vector3.up * 450));
+                    body.AddForce((Vector3.up * 450));
                 }
                 if (down)
                 {
-                    GetComponent<Rigidbody>().AddForce((Vector3.down * 450));
+                    body.AddForce((Vector3.down * 450));
                 }
                 if (left)
                 {
-                    GetComponent<Rigidbody>().AddForce((Vector3.left * 3000f));
+                    body.AddForce((Vector3.left * 3000f));
 
                 }
             }
@@ -127,36 +118,43 @@
         // plus a bomb at y -2, then removes this object.
         if(col.gameObject.tag == "Floor" && down == true)
         {
-            Instantiate(Resources.Load("CrashParticles") as GameObject, transform.position, Quaternion.Euler(new Vector3(0f, 0f, 180f))).transform.Find("Obstacle").gameObject.SetActive(true);
+            SpawnCrash(Quaternion.Euler(new Vector3(0f, 0f, 180f))).transform.Find("Obstacle").gameObject.SetActive(true);
             Instantiate(Resources.Load("EqulizerBomb") as GameObject, new Vector3(transform.position.x, -2f, transform.position.z), Quaternion.Euler(new Vector3(0f, 0f, 0f)));
             Destroy(gameObject);
         }
         if (col.gameObject.name == "Player")
         {
+            PlayerMovement player = col.gameObject.GetComponent<PlayerMovement>();
             // With 2 lives, the hit hides "Heart 2", plays effects and two sounds, and records 1
             // life both in PlayerPrefs and on the player. Any other count calls GameOver.
-            if (col.gameObject.GetComponent<PlayerMovement>().Life == 2)
+            if (player.Life == 2)
             {
                 GameObject.Find("Heart 2").gameObject.SetActive(false);
                 Instantiate(Resources.Load("ExplodeFx") as GameObject, transform.position, transform.rotation);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Point 8Bit") as AudioClip);
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Drop") as AudioClip);
+                AudioSource cameraAudio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+                cameraAudio.PlayOneShot(Resources.Load("Point 8Bit") as AudioClip);
+                cameraAudio.PlayOneShot(Resources.Load("Drop") as AudioClip);
                 PlayerPrefs.SetInt("Life", 1);
-                col.gameObject.GetComponent<PlayerMovement>().Life = 1;
-                Destroy(gameObject);
+                player.Life = 1;
             }
             else
             {
-                col.gameObject.GetComponent<PlayerMovement>().GameOver();
-                Destroy(gameObject);
+                player.GameOver();
             }
+            Destroy(gameObject);
 
         }
 
         else if (col.gameObject.tag != "Floor")
         {
-            Instantiate(Resources.Load("CrashParticles") as GameObject, transform.position, transform.rotation);
+            SpawnCrash(transform.rotation);
             Destroy(gameObject);
         }
     }
+
+    // Spawns crash particles at this object's position with the given rotation.
+    GameObject SpawnCrash(Quaternion rotation)
+    {
+        return Instantiate(Resources.Load("CrashParticles") as GameObject, transform.position, rotation);
+    }
 }
